Multi-page files in the public gallery are described inconsistently. Every page's gallery item carries the size of the whole image, even where the page's own dimensions are recorded, so a landscape page in a portrait document is shown with the wrong proportions. The page count also disagrees with the number of items for multi-page files that are not PDFs, and for PDFs with no page entries. Each item should have its own page's size, or the image's size where none is recorded. The count should match the items and never be below one. Page size lookups should report missing data with their existing messages.

Three pieces of this service answer questions about the pages of a file, and each reads the metadata in its own way. GetFilePageCount looks at the file name first, GetFilePageSize looks at the Pages entries, and GetFileJson walks the Pages entries but takes its dimensions from the image as a whole. The answers can contradict each other for the same file, and that is the real problem here, more than any single wrong line.

The most visible symptom is in GetFileJson. The item factory receives a pageIndex and stores it in PageIndex, yet Width and Height come from file.MetaData.Width and file.MetaData.Height whatever the index is. Anything that lays out a thumbnail or a placeholder from those two values gets the proportions of the image, not of the page it is about to show.

Take a PDF whose overall size is 600 by 800, with three Pages entries: 600 by 800, 800 by 600, and one with no dimensions. Today the gallery yields three items, all 600 by 800. Asking GetFilePageSize for index 1 of the same file gives 800 by 600, so the service already knows the right answer and simply does not use it for the items. With the new code the items are 600 by 800, 800 by 600, and 600 by 800 again, the last one because the page has nothing of its own to offer.

The count has a different flaw. GetFilePageCount returns 1 for any name that does not end in .pdf, without looking at the metadata. A file called scan.tif with three Pages entries therefore counts as one page, while GetFileJson yields three items for it and GetFilePageSize happily serves index 2. The extension check is the outlier of the three, so I let the metadata decide and the count becomes 3.

For PDFs the count goes wrong at the other end. An empty Pages collection gives 0, and a null one ends in a null reference, although the gallery still yields one item for page 0 in both cases. A file that appears in the gallery has at least one page to show, so I take one as the floor. An ordinary PDF with three entries still counts 3, and a plain picture with no entries still counts 1.

I put the shared reading into a small private nested class, PageLayout, which wraps an ImageMetadataDto and offers a page count, a recorded size and a display size. I could instead patch the two dimension lines in the item factory with a lookup into Pages, but that would be a third copy of the same indexing rule, and the count would still follow the extension. With one type, all three members take their answer from the same place and cannot drift apart again.

I also consider putting these members on DesignManagerFile, since it already carries the metadata. I decide against it for two reasons. GetFilePageSize works from an image fetched from storage and has no DesignManagerFile at hand, so it would have to build one just to ask. The class is also public, and new properties on it might end up in serialised output somewhere, which I would have to check. A private type avoids both questions.

The recorded size and the display size are separate on purpose. GetFilePageSize must be able to say that a size is unknown, so GetRecordedSize returns a nullable Size and the method throws on null. A gallery item has to carry some number, so GetDisplaySize falls back to the image's dimensions and then to 0. Folding both into one method would either hide missing data from the lookup or make the gallery throw on a file that it lists today.

A page that has a width but no height needs a decision. I treat it as having no recorded size and fall back to the image for both numbers. Filling only the missing half would pair a width from the page with a height from the image, which describes neither of them. For page 0 the display size still uses each image dimension on its own with 0 as the fallback, so an image with only a width gives the same item as it does now.

Page 0 keeps its existing meaning: it takes the image's overall size and not the first Pages entry. GetFilePageSize follows that rule already, and so does the first gallery item, so changing it would alter results for every single-page picture. The dimensions of the later entries are evidently in the same unit as the overall ones, because GetFilePageSize returns either through the same Size.

The failure paths of GetFilePageSize become more even. Its two messages, one for no page metadata and one for no page size, stay word for word. What changes is when they apply: index 1 on an image with null Pages now gives the page metadata message where it fails on a null reference today, and page 0 without a width or height gives the page size message instead of the exception from reading Value on an empty nullable. The exception type for that last case goes from InvalidOperationException to plain Exception, which matters only to a caller that catches the narrower type; I think that unlikely, but it is worth a search.

The upper bound is unchanged in effect. With three entries, index 2 reads the third and index 3 throws, as before. With one entry or none, index 1 throws, because the count is then 1. GetFileJson can reduce its loop to the shared count: it yields page 0 and then runs from 1 while the index is below PageCount, so no null check on Pages is needed there, and a single-page file never enters the loop.

Nothing changes in how the service is built. The factory passes the metadata cache and the resolved storage service to the constructor, and that signature stays. The behaviour a caller may notice is the larger count for multi-page files that are not PDFs. Code that asks for the count probably goes on to ask for each page by index, and those indexes already have gallery items, but I want to confirm that page rendering accepts them for such formats too.

A test should pin down the agreement as much as the numbers. For the three-page PDF above I would assert the three item sizes in order, a count of 3, and 800 by 600 from the lookup at index 1, with the lookup at index 2 throwing the page size message while the gallery item falls back. The same count assertion on a file named scan.tif covers the extension, and a PDF with null and then empty Pages should give a count of 1 and exactly one item. A page with a width only should yield the image's size in full.

@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// Only DesignManagerFile instances are accepted. The extension check is case-insensitive,
-        /// so "Doc.PDF" counts as a PDF and gets its page count from metadata; every other file
-        /// counts as one page.
+        /// Only DesignManagerFile instances are accepted. The count comes from the page metadata
+        /// whatever the file type is, so it equals the number of gallery items made for the file.
+        /// A file without page entries counts as one page.
         /// </summary>
         public Task<int> GetFilePageCount(CategoryFileInfo file)
         {
@@ -151,10 +151,7 @@
 
             var dmFile = (DesignManagerFile)file;
 
-            if (!dmFile.FileName.ToLower().EndsWith(".pdf"))
-                return Task.FromResult(1);
-            else
-                return Task.FromResult(dmFile.MetaData.Pages.Count);
+            return Task.FromResult(new PageLayout(dmFile.MetaData).PageCount);
         }
 
         /// <summary>
@@ -168,21 +165,18 @@
             if (image == null)
                 throw new Exception("Not found");
 
-            if (pageIndex == 0)
-                return new Size(image.Metadata.Width.Value, image.Metadata.Height.Value);
-            else
-            {
-                // With 3 pages, pageIndex 2 reads the third entry, while pageIndex 3 throws.
-                if (image.Metadata.Pages.Count <= pageIndex)
-                    throw new Exception($"No page metadata for image {id}.");
-
-                var pageMetadata = image.Metadata.Pages.Skip(pageIndex).First();
-
-                if (pageMetadata?.Width == null || pageMetadata.Height == null)
-                    throw new Exception($"No page size for image {id}.");
-
-                return new Size(pageMetadata.Width.Value, pageMetadata.Height.Value);
-            }
+            var layout = new PageLayout(image.Metadata);
+
+            // With 3 pages, pageIndex 2 reads the third entry, while pageIndex 3 throws.
+            if (pageIndex >= layout.PageCount)
+                throw new Exception($"No page metadata for image {id}.");
+
+            var pageSize = layout.GetRecordedSize(pageIndex);
+
+            if (pageSize == null)
+                throw new Exception($"No page size for image {id}.");
+
+            return pageSize.Value;
         }
 
         /// <summary>
@@ -347,21 +341,23 @@
         }
 
         /// <summary>
-        /// A lazy iterator that always yields page 0, then one more item for each further page. All
-        /// items share the image-level size and differ only in PageIndex. A PDF with 3 pages yields
-        /// indexes 0, 1 and 2, while zero or one page yields a single item. A missing Width, Height
-        /// or IsVector falls back to 0 or false.
+        /// A lazy iterator that always yields page 0, then one more item for each further page. The
+        /// items differ in PageIndex and in size, because each one carries the size of its own page.
+        /// A PDF with 3 pages yields indexes 0, 1 and 2, while zero or one page yields a single
+        /// item. A page without a recorded size takes the image-level size, and a missing
+        /// image-level Width, Height or IsVector falls back to 0 or false.
         /// </summary>
         private IEnumerable<GalleryItem> GetFileJson(DesignManagerFile file, string deleteUrl, SvgActionMode svgAction)
         {
+            var layout = new PageLayout(file.MetaData);
 
             Func<int, GalleryItem> createFileItemPage = pageIndex => new GalleryItem
             {
                 StorageId = file.Id,
 
                 Name = file.FileName,
-                Width = file.MetaData.Width ?? 0,
-                Height = file.MetaData.Height ?? 0,
+                Width = layout.GetDisplaySize(pageIndex).Width,
+                Height = layout.GetDisplaySize(pageIndex).Height,
 
                 DateCreated = TimeUtils.JsonUtcDateString(file.Created),
                 DeleteUrl = deleteUrl,
@@ -374,9 +370,8 @@
 
             yield return createFileItemPage(0);
 
-            if (file.MetaData.Pages != null && file.MetaData.Pages.Count > 1)
-                for (int i = 1; i < file.MetaData.Pages.Count; i++)
-                    yield return createFileItemPage(i);
+            for (int i = 1; i < layout.PageCount; i++)
+                yield return createFileItemPage(i);
         }
 
         /// <summary>
@@ -436,5 +431,58 @@
             public DateTime Created { get; set; }
             public string Id { get; set; }
         }
+
+        /// <summary>
+        /// The one reading of an image's page metadata. The page count, the page size lookup and
+        /// the gallery items all go through it, so they agree about the same file.
+        /// </summary>
+        private class PageLayout
+        {
+            private readonly ImageMetadataDto _metadata;
+
+            public PageLayout(ImageMetadataDto metadata)
+            {
+                _metadata = metadata;
+            }
+
+            /// <summary>
+            /// Never below 1: a file without page entries still has its page 0.
+            /// </summary>
+            public int PageCount
+            {
+                get { return Math.Max(_metadata?.Pages?.Count ?? 0, 1); }
+            }
+
+            /// <summary>
+            /// Page 0 has the image's overall size, other indexes have the size of the matching
+            /// Pages entry. Returns null when the width or the height is not recorded.
+            /// </summary>
+            public Size? GetRecordedSize(int pageIndex)
+            {
+                if (pageIndex == 0)
+                    return ToSize(_metadata?.Width, _metadata?.Height);
+
+                var page = _metadata.Pages.Skip(pageIndex).First();
+
+                return ToSize(page?.Width, page?.Height);
+            }
+
+            /// <summary>
+            /// The recorded size, or the image's overall size when the page has none. An overall
+            /// dimension that is missing becomes 0.
+            /// </summary>
+            public Size GetDisplaySize(int pageIndex)
+            {
+                return GetRecordedSize(pageIndex) ?? new Size(_metadata.Width ?? 0, _metadata.Height ?? 0);
+            }
+
+            private static Size? ToSize(int? width, int? height)
+            {
+                if (width == null || height == null)
+                    return null;
+
+                return new Size(width.Value, height.Value);
+            }
+        }
     }
 }
